On a new transfer, adding a part locks the source-warehouse combo so the lines cannot be priced against a different warehouse's stock. Nothing ever releases that lock. If the user adds a part and then deletes it, or deletes every line, the source warehouse stays frozen. The only way out is to close the form and start again.

When the last line of an unsaved transfer is deleted, the source warehouse should become selectable again.

A transfer that has been saved or loaded should keep its source locked, as it does now.

In the parts grid click handler, the source lock is applied after the first part is added: `Ab06_S_ComboBox.Enabled` becomes false and its `DropDownStyle` becomes `DropDownList`. The comment there explains why. Lines carry cost and quantity read from the source warehouse's stock, so `AAF508` must not change under them.

The delete handler in the line grid is the only other place that changes the set of lines after load. It ends with `Ad05GridView.Rows.RemoveAt( Ad05GridView.CurrentRow.Index )` and never looks at the lock again. So the lock is one-way. Once any part has been added to a new transfer, the source warehouse cannot be changed, even after the reason for the lock (lines priced from that stock) is gone.

The fix belongs in the delete handler, right after the row is removed. When no real lines remain and the transfer is still unsaved, I re-enable the combo and put its style back to `DropDown`.

I restore `DropDown` rather than reading back some saved style. The combo's typing filter, `Ab06_S_ComboBox_TextUpdate`, only works in an editable style, so the designer style is probably `DropDown`. `DropDownList` only appears as part of the lock.

"Unsaved" means `AAF502.Text` is empty. That test matches how the form already treats a saved transfer. When a number is passed in, the header loader disables the source combo for good. The save handler writes the server's number into `AAF502.Text` on NOERROR, and from then on the server record carries `AAF508`. Either way the lock must stay even with an empty grid.

To decide whether any real lines remain, I use a small helper that scans `Ad05GridView.Rows` for a non-null `AAD502`.

The blank entry row always has a null `AAD502`, because `addNewRow` nulls every cell of the last row after copying it up. The duplicate check in the add handler already relies on this convention to skip blanks. Loaded and added lines always hold a string there, because they come from `ToString()`.

A grid holding only the entry row therefore counts as empty. Counting rows instead (`RowCount == 1`) would also work today, but it would quietly depend on there being exactly one blank row. Testing the part number states the intent directly.

I keep the unlock out of a shared lock/unlock routine that also re-applies the lock. Re-applying `DropDownList` on every delete of a loaded transfer would touch a combo whose text was set without a selection. That is a behaviour I don't want to widen here.

Two examples.

First, a new transfer: pick source A, add part P, then delete P. Today the combo stays disabled and shows A in list style. With the change, the grid holds only the entry row and `AAF502.Text` is "". So the combo is enabled in `DropDown` style, still showing A. `AAF508` still holds A's key, so save behaves as before unless the user types. Typing clears `AAF508` through the existing `TextUpdate` path until a new pick is committed.

Second, an existing transfer with two lines where both are deleted. `AAF502.Text` is non-empty, so nothing is unlocked, exactly as today.

Edge cases:
- Deleting one of two lines leaves a non-null `AAD502`, so the lock stays.
- The handler's early returns for the blank row and the missing quantity happen before `RemoveAt`, so they never reach the unlock.
- The parts grid is not re-queried on unlock. It keeps showing the old warehouse's stock until the user picks a new source and runs the query, which is how committing a source pick already works.

I also extend the comment at the lock site and the delete handler's summary, so neither claims the lock is permanent.

A test should cover three cases:
- On a new transfer, add one part and delete it: the source combo is enabled and editable.
- With two parts added, delete one: it stays locked.
- On a transfer opened by number, delete every line: it stays disabled.

@@ -267,6 +267,19 @@
         }
 
         /// <summary>
+        /// True when any row of the line grid holds a part number. The blank entry row has a null
+        /// AAD502, so a grid holding only that row counts as having no lines.
+        /// </summary>
+        private bool hasTransferLines() {
+            foreach( DataGridViewRow row in Ad05GridView.Rows ) {
+                if( row.Cells[ "AAD502" ].Value != null ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the saved lines of the transfer and appends them above the blank entry row.
         /// </summary>
         public void loadAd05( ) {
@@ -526,7 +539,8 @@
                 // Moves the filled entry row up and leaves a new blank row at the bottom.
                 addNewRow();
                 // Once a line exists, the source warehouse is locked so AAF508 cannot change under
-                // lines priced from its stock.
+                // lines priced from its stock. Deleting the last line of an unsaved transfer
+                // unlocks it again.
                 Ab06_S_ComboBox.Enabled = false;
                 Ab06_S_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             }
@@ -534,7 +548,9 @@
 
         /// <summary>
         /// Deletes a line when its delete button is clicked. The blank entry row has no part
-        /// number, so it cannot be removed and the grid always keeps its entry row.
+        /// number, so it cannot be removed and the grid always keeps its entry row. When the last
+        /// line of an unsaved transfer is removed, the source warehouse is unlocked so another
+        /// one can be picked; a saved transfer keeps its source locked.
         /// </summary>
         private void Ad05GridView_CellContentClick( object sender , DataGridViewCellEventArgs e ) {
             if( e.RowIndex >= 0 && Ad05GridView.Columns[ e.ColumnIndex ].Name == "delete" ) {
@@ -548,6 +564,12 @@
                     return;
                 }
                 Ad05GridView.Rows.RemoveAt( Ad05GridView.CurrentRow.Index );
+                // With no lines left, nothing is priced from the source stock any more. Only an
+                // unsaved transfer is unlocked, because a saved one already carries its AAF508.
+                if( AAF502.Text == "" && !hasTransferLines() ) {
+                    Ab06_S_ComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                    Ab06_S_ComboBox.Enabled = true;
+                }
             }
         }
 
